Strips and balls are the same kind of thing in the player's customisation: an owned list, a chosen one and a "random" switch, all saved with the profile. Only strips can be checked for remaining locked items and unlocked at random, though. For balls there is no way to ask whether any are still locked or to grant one at random, so a reward like that cannot be offered for balls. Balls should get the same two abilities as strips, with the same behaviour. Saved profiles and every current call must keep working exactly as they do now.

Customisation holds two parallel sets of state. Strips have unlockedStrips, ActiveStripId and RandomStripActive, and balls have unlockedBalls, ActiveBallId and RandomBallActive. Load and Save read and write the six values one by one under keys such as "profile_active_strip", "profile_random_ball" and "profile_strips". Every public operation comes twice: SetStrip and SetBall, SetRandomStrip and SetRandomBall, GetIsStripUnlocked and GetIsBallUnlocked, and so on. The code in each pair is the same except for which field it touches.

The pairing breaks at the catalogue operations. GetCanUnlockStrips walks a StoreItemData[] and reports whether any itemId is missing from unlockedStrips. UnlockRandomStrip fills the caller's list with the locked strips, picks one with Random.Range, adds it to unlockedStrips, saves and returns the index. Balls have neither. They become owned only through SetBall, which the comments tie to a level-up, or through UnlockEverything. Nothing in the class is strip-specific about those two operations. The ball half was simply never written, and writing it means copying the strip code a third and fourth time.

The easy fix is to paste GetCanUnlockBalls and UnlockRandomBall next to the strip versions and swap the field names. That works, but it makes the duplication worse. Each fix to one kind then has to be made to the other by hand, and a missed line goes unnoticed because the two copies look the same. The class already pushes shared work into private helpers, Unlock(List<string>, string) and GetRandomOwnedId(List<string>), which take the list as a parameter. That is half of a per-kind object already. I want to finish it: one private nested class, ItemSet, that owns a kind's unlocked list, active id and random flag, plus the three PlayerPrefs keys they live under. Customisation then holds two instances, strips and balls. Every public member becomes a one-line delegation, and the new ball operations cost no more than the strip ones.

ItemSet takes its three keys in the constructor instead of building them from a stem like "strip". Writing "profile_active_strip", "profile_random_strip" and "profile_strips" out in full keeps the stored format visible at a glance and keeps the keys byte-for-byte what saved profiles already contain. Its Load uses the same defaults as today: "default" for the active id, 0 for the random flag and "random,default" for the owned list, which is still one comma-separated string. Save writes the same values back with string.Join(",", ...) and the 1/0 encoding. The order of the PlayerPrefs writes changes, with all three strip values before all three ball values. PlayerPrefs is a key-value store, so that order is not observable.

The public surface has to stay the same for the profile manager. It reads ActiveStripId, ActiveBallId, RandomStripActive and RandomBallActive, and it calls SetStrip, SetBall, SetRandomStrip, SetRandomBall, the GetIs…Unlocked methods, GetRandomOwned…Id and GetCanUnlockStrips. Those properties are auto-properties with a private setter today. They become get-only properties that read ItemSet.ActiveId and ItemSet.RandomActive. Nothing outside assigned them, so every read compiles and returns the same value. PlayerName and PlayerNumber are not part of an item kind and stay as they are, along with SetPlayerName and SetPlayerNumber.

SetStrip and SetBall currently call Unlock, assign the active id and clear the random flag when disableRandom is true. That sequence moves into ItemSet.Select. The public setters keep the profile.Save() call after it, so the behaviour is identical, including the case where disableRandom is false and the random flag is left alone. SetRandomStrip and SetRandomBall assign ItemSet.RandomActive, which has a public setter for this purpose. ActiveId keeps a private setter because only Select and Load should change it.

There is a name clash. GetCanUnlockStrips has a parameter called strips, and that parameter will shadow the new field of the same name. Renaming the parameter would be harmless for positional calls, but I prefer not to touch a public signature, so the body uses this.strips. The new GetCanUnlockBalls takes a parameter named balls to mirror it and uses this.balls the same way. UnlockRandomStrip and UnlockEverything use allStrips and allBalls, so they have no clash.

UnlockRandom in ItemSet keeps the present behaviour exactly. It appends the locked items to the caller's list without clearing it first, draws Random.Range(0, availableItems.Count), adds that item's id and returns the index. Saving stays in Customisation, as it does for every other mutation, so UnlockRandomStrip and UnlockRandomBall each call profile.Save() after the draw. Returning an index into the caller's list is a slightly odd contract, but the strip caller probably uses it to highlight the chosen entry. The ball version should behave the same way so the same screen code can drive either.

The empty case is an edge I am leaving as it is. If nothing is locked, availableItems is empty, Random.Range(0, 0) returns 0 and availableItems[0] throws. That is what UnlockRandomStrip does today, and the intended pattern is to ask GetCanUnlock… first; the manager probably does that for strips. Changing it to return a sentinel would quietly alter the strip method's result. So the ball method shares the same precondition, and its doc comment says what it does in the same words as the strip one.

The same holds for GetRandomOwnedId. It copies the owned list, removes "random" and indexes with Random.Range. If a saved list held only "random", that would throw, as it does today. Guarding it is a separate concern from this rework, so the method moves into ItemSet unchanged, with its "Any owned id except "random" itself" comment kept. UnlockEverything becomes two UnlockAll calls followed by the existing profile.Save(). The private Unlock helper becomes ItemSet.Unlock with the same contains-then-add check, so ids are still never duplicated by it.

Here is an example with a ball catalogue of "default", "red" and "gold" and a saved "profile_balls" of "random,default,red". Under the present lines, the only way to get "gold" is SetBall("gold", ...), which also makes it active, or UnlockEverything. There is no call that answers "is a ball still locked". Under the new lines, GetCanUnlockBalls returns true because "gold" is not in the list. UnlockRandomBall with an empty list fills it with the single entry for "gold", Random.Range(0, 1) gives 0, "gold" is added, the profile is saved and 0 is returned. The active ball stays "default" and the random-ball flag is untouched. The next Save writes "random,default,red,gold" under "profile_balls".

For strips, a fresh install loads "random,default" for "profile_strips", "default" for "profile_active_strip" and 0 for "profile_random_strip", before and after the change. SetStrip("blue", true) adds "blue", makes it active and clears the random flag, and the saved list becomes "random,default,blue". ActiveStripId then reads "blue" through the new getter, as it did through the old auto-property.

A test should pin down several things. Saving and reloading writes the same eight keys with the same values. A profile saved by the current build loads into identical state. SetStrip and SetBall clear the random flag only when asked. GetCanUnlockBalls is false once every catalogue ball is owned. UnlockRandomBall adds exactly one previously locked id, returns an index whose entry has that id, and appends to a non-empty list instead of replacing its contents, just as the strip version does. A check that the strip and ball sets never affect each other, for example that unlocking a ball leaves GetIsStripUnlocked unchanged for the same id, would catch any wiring mistake between the two instances.

The class summary says the player's name, number and strips and balls live here and that every setter saves. Both remain true. I extend it to say the two kinds are handled alike. The doc comments on SetStrip and SetBall stay accurate because Select still selects and marks owned. The comment about comma-separated lists moves with the parsing into ItemSet.Load.

@@ -4,22 +4,23 @@
 namespace MetaGame
 {
     /// <summary>
-    /// The player's name, number, owned and chosen strips and balls. Every setter saves the whole
-    /// profile.
+    /// The player's name, number, owned and chosen strips and balls. Strips and balls are kept
+    /// alike, so either kind can be selected, randomised or unlocked at random. Every setter saves
+    /// the whole profile.
     /// </summary>
     public class Customisation
     {
         Profile profile;
 
-        List<string> unlockedStrips;
-        List<string> unlockedBalls;
+        readonly ItemSet strips = new ItemSet("profile_active_strip", "profile_random_strip", "profile_strips");
+        readonly ItemSet balls = new ItemSet("profile_active_ball", "profile_random_ball", "profile_balls");
 
         public string PlayerName { get; private set; }
         public string PlayerNumber { get; private set; }
-        public string ActiveStripId { get; private set; }
-        public string ActiveBallId { get; private set; }
-        public bool RandomStripActive { get; private set; }
-        public bool RandomBallActive { get; private set; }
+        public string ActiveStripId { get { return strips.ActiveId; } }
+        public string ActiveBallId { get { return balls.ActiveId; } }
+        public bool RandomStripActive { get { return strips.RandomActive; } }
+        public bool RandomBallActive { get { return balls.RandomActive; } }
 
         public Customisation(Profile profile)
         {
@@ -30,25 +31,16 @@
         {
             PlayerName = PlayerPrefs.GetString("profile_name", "PLAYER");
             PlayerNumber = PlayerPrefs.GetString("profile_number", "10");
-            ActiveStripId = PlayerPrefs.GetString("profile_active_strip", "default");
-            ActiveBallId = PlayerPrefs.GetString("profile_active_ball", "default");
-            RandomStripActive = PlayerPrefs.GetInt("profile_random_strip", 0) == 1;
-            RandomBallActive = PlayerPrefs.GetInt("profile_random_ball", 0) == 1;
-            // Owned ids are kept as one comma-separated list each.
-            unlockedStrips = new List<string>(PlayerPrefs.GetString("profile_strips", "random,default").Split(','));
-            unlockedBalls = new List<string>(PlayerPrefs.GetString("profile_balls", "random,default").Split(','));
+            strips.Load();
+            balls.Load();
         }
 
         public void Save()
         {
             PlayerPrefs.SetString("profile_name", PlayerName);
             PlayerPrefs.SetString("profile_number", PlayerNumber);
-            PlayerPrefs.SetString("profile_active_strip", ActiveStripId);
-            PlayerPrefs.SetString("profile_active_ball", ActiveBallId);
-            PlayerPrefs.SetInt("profile_random_strip", RandomStripActive ? 1 : 0);
-            PlayerPrefs.SetInt("profile_random_ball", RandomBallActive ? 1 : 0);
-            PlayerPrefs.SetString("profile_strips", string.Join(",", unlockedStrips));
-            PlayerPrefs.SetString("profile_balls", string.Join(",", unlockedBalls));
+            strips.Save();
+            balls.Save();
         }
 
         public void SetPlayerName(string name)
@@ -68,10 +60,7 @@
         /// </summary>
         public void SetStrip(string stripId, bool disableRandom)
         {
-            Unlock(unlockedStrips, stripId);
-            ActiveStripId = stripId;
-            if (disableRandom)
-                RandomStripActive = false;
+            strips.Select(stripId, disableRandom);
             profile.Save();
         }
 
@@ -80,43 +69,40 @@
         /// </summary>
         public void SetBall(string ballId, bool disableRandom)
         {
-            Unlock(unlockedBalls, ballId);
-            ActiveBallId = ballId;
-            if (disableRandom)
-                RandomBallActive = false;
+            balls.Select(ballId, disableRandom);
             profile.Save();
         }
 
         public void SetRandomStrip(bool active)
         {
-            RandomStripActive = active;
+            strips.RandomActive = active;
             profile.Save();
         }
 
         public void SetRandomBall(bool active)
         {
-            RandomBallActive = active;
+            balls.RandomActive = active;
             profile.Save();
         }
 
         public bool GetIsStripUnlocked(string stripId)
         {
-            return unlockedStrips.Contains(stripId);
+            return strips.IsUnlocked(stripId);
         }
 
         public bool GetIsBallUnlocked(string ballId)
         {
-            return unlockedBalls.Contains(ballId);
+            return balls.IsUnlocked(ballId);
         }
 
         public string GetRandomOwnedStripId()
         {
-            return GetRandomOwnedId(unlockedStrips);
+            return strips.GetRandomOwnedId();
         }
 
         public string GetRandomOwnedBallId()
         {
-            return GetRandomOwnedId(unlockedBalls);
+            return balls.GetRandomOwnedId();
         }
 
         /// <summary>
@@ -124,13 +110,15 @@
         /// </summary>
         public bool GetCanUnlockStrips(StoreItemData[] strips)
         {
-            foreach (StoreItemData strip in strips)
-            {
-                if (!unlockedStrips.Contains(strip.itemId))
-                    return true;
-            }
-
-            return false;
+            return this.strips.GetCanUnlock(strips);
+        }
+
+        /// <summary>
+        /// True while some ball of the catalogue is still locked.
+        /// </summary>
+        public bool GetCanUnlockBalls(StoreItemData[] balls)
+        {
+            return this.balls.GetCanUnlock(balls);
         }
 
         /// <summary>
@@ -139,43 +127,127 @@
         /// </summary>
         public int UnlockRandomStrip(StoreItemData[] allStrips, List<StoreItemData> availableStrips)
         {
-            foreach (StoreItemData strip in allStrips)
-            {
-                if (!unlockedStrips.Contains(strip.itemId))
-                    availableStrips.Add(strip);
-            }
-
-            int index = Random.Range(0, availableStrips.Count);
-            unlockedStrips.Add(availableStrips[index].itemId);
+            int index = strips.UnlockRandom(allStrips, availableStrips);
             profile.Save();
             return index;
         }
 
+        /// <summary>
+        /// Fills availableBalls with the locked balls, unlocks one of them at random and returns
+        /// its index in availableBalls.
+        /// </summary>
+        public int UnlockRandomBall(StoreItemData[] allBalls, List<StoreItemData> availableBalls)
+        {
+            int index = balls.UnlockRandom(allBalls, availableBalls);
+            profile.Save();
+            return index;
+        }
+
         public void UnlockEverything(StoreItemData[] allStrips, StoreItemData[] allBalls)
         {
-            foreach (StoreItemData strip in allStrips)
-                Unlock(unlockedStrips, strip.itemId);
-
-            foreach (StoreItemData ball in allBalls)
-                Unlock(unlockedBalls, ball.itemId);
-
-            profile.Save();
-        }
-
-        void Unlock(List<string> unlocked, string id)
-        {
-            if (!unlocked.Contains(id))
-                unlocked.Add(id);
-        }
-
-        /// <summary>
-        /// Any owned id except "random" itself.
-        /// </summary>
-        string GetRandomOwnedId(List<string> unlocked)
-        {
-            List<string> owned = new List<string>(unlocked);
-            owned.Remove("random");
-            return owned[Random.Range(0, owned.Count)];
+            strips.UnlockAll(allStrips);
+            balls.UnlockAll(allBalls);
+            profile.Save();
+        }
+
+        /// <summary>
+        /// Owned ids, chosen id and random flag of one kind of item, and the keys they are saved
+        /// under. Saving the profile is left to Customisation.
+        /// </summary>
+        class ItemSet
+        {
+            readonly string activeKey;
+            readonly string randomKey;
+            readonly string unlockedKey;
+
+            List<string> unlocked;
+
+            public string ActiveId { get; private set; }
+            public bool RandomActive { get; set; }
+
+            public ItemSet(string activeKey, string randomKey, string unlockedKey)
+            {
+                this.activeKey = activeKey;
+                this.randomKey = randomKey;
+                this.unlockedKey = unlockedKey;
+            }
+
+            public void Load()
+            {
+                ActiveId = PlayerPrefs.GetString(activeKey, "default");
+                RandomActive = PlayerPrefs.GetInt(randomKey, 0) == 1;
+                // Owned ids are kept as one comma-separated list.
+                unlocked = new List<string>(PlayerPrefs.GetString(unlockedKey, "random,default").Split(','));
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.SetString(activeKey, ActiveId);
+                PlayerPrefs.SetInt(randomKey, RandomActive ? 1 : 0);
+                PlayerPrefs.SetString(unlockedKey, string.Join(",", unlocked));
+            }
+
+            /// <summary>
+            /// Selects the item and marks it owned.
+            /// </summary>
+            public void Select(string id, bool disableRandom)
+            {
+                Unlock(id);
+                ActiveId = id;
+                if (disableRandom)
+                    RandomActive = false;
+            }
+
+            public bool IsUnlocked(string id)
+            {
+                return unlocked.Contains(id);
+            }
+
+            public bool GetCanUnlock(StoreItemData[] items)
+            {
+                foreach (StoreItemData item in items)
+                {
+                    if (!unlocked.Contains(item.itemId))
+                        return true;
+                }
+
+                return false;
+            }
+
+            public int UnlockRandom(StoreItemData[] allItems, List<StoreItemData> availableItems)
+            {
+                foreach (StoreItemData item in allItems)
+                {
+                    if (!unlocked.Contains(item.itemId))
+                        availableItems.Add(item);
+                }
+
+                int index = Random.Range(0, availableItems.Count);
+                unlocked.Add(availableItems[index].itemId);
+                return index;
+            }
+
+            public void UnlockAll(StoreItemData[] items)
+            {
+                foreach (StoreItemData item in items)
+                    Unlock(item.itemId);
+            }
+
+            public void Unlock(string id)
+            {
+                if (!unlocked.Contains(id))
+                    unlocked.Add(id);
+            }
+
+            /// <summary>
+            /// Any owned id except "random" itself.
+            /// </summary>
+            public string GetRandomOwnedId()
+            {
+                List<string> owned = new List<string>(unlocked);
+                owned.Remove("random");
+                return owned[Random.Range(0, owned.Count)];
+            }
         }
     }
 }
